When a certificate or LDAP user call fails, the profile gives no sign of it. The step for a call that threw looks exactly like the step for one that succeeded, so a quick refusal reads as a fast call and a cancelled one reads as a slow success. Anyone studying a page's timings can draw the wrong conclusion. Every call that ends in an exception, cancellation included, should show in its own step what kind of exception ended it. Exception messages and call arguments must stay out of the profile, and callers must still receive the same results and exceptions.

Every method in this wrapper has the same shape today. It opens a step named after itself, awaits the inner client inside the using block and, where there is a result, returns it. The existing comment on the first certificate method says that the step is disposed even when the inner task throws. That is correct for timing, but it is also the source of the problem, because disposal is the only thing that happens on either path.

A step therefore carries a name and a duration and nothing about how the call ended. Suppose GetLDAPUsersAsync is called and the inner client throws an HttpRequestException after a few milliseconds. Under the present lines the profile holds one GetLDAPUsersAsync step with a few milliseconds on it, and the exception travels to the caller. Someone reading that profile sees a pleasantly quick directory listing, which is the opposite of what happened.

Cancellation misleads in the other direction. If UpdateLDAPUserAsync is called with a token that fires after three seconds, and the inner client answers with a TaskCanceledException, the step shows three seconds. That reads as a slow update which eventually went through. Timing data is only useful if I can tell completed work from abandoned work, and at the moment I have to find that out somewhere else.

What I want is a mark inside the step itself when the call throws. With the new lines the first example still yields a GetLDAPUsersAsync step of the same length, but the step also holds a timing in an "error" category whose text is HttpRequestException. The second yields the UpdateLDAPUserAsync step with TaskCanceledException in the same category. A successful call produces the step alone, as it does now.

I considered putting the outcome into the step name, since names are what people scan first. The name is handed over when the step opens, though, before the outcome is known, and a name that varies with the result would split one operation across several labels. Keeping the name fixed and attaching a separate timing leaves existing labels comparable from one profile to the next.

A nested, empty step called something like "failed" would be another option, and it would use only Step. The drawback is that MiniProfiler's display normally folds very short steps away as trivial, so an empty marker would probably be hidden until somebody asked for it. A custom timing is summarised by category on the step it belongs to, which suits a fact that should catch the eye. It comes from the same library namespace, so no new import is needed.

Writing a try and catch into every method would repeat the same handling eighteen times, and the copies would drift apart sooner or later. The methods differ only in their step name and in the inner call they make, so I move the shared part into a private ProfileAsync that takes both. Each public method keeps its signature and shrinks to a single awaited line. The inner call is passed as a delegate rather than as a task that has already started, so it begins inside the step and an exception thrown before any task is returned is marked too.

Two forms are needed, because some calls return a value and others only a Task. The generic one holds all the behaviour. The other wraps its delegate so that it produces a null object and passes it to the generic one, which leaves a single catch block to maintain. Giving both the same name is safe here: for a lambda that returns a Task with a result the compiler prefers the generic form, and for a plain Task the type argument cannot be inferred, so only the non-generic form applies.

The profiler lookup needs care. The inner call is awaited with ConfigureAwait(false), so the catch block may run without the context the call started in. If the current profiler is found through that context, looking it up again at that point could return nothing, and the error would silently go missing in exactly the asynchronous cases that matter. I read Profiler once, before the await, and use that local for both the step and the error timing. It is still looked up afresh for each call, as the header comment promises.

No profiler may be active at all. The present methods already rely on Step being an extension method that tolerates a null profiler and on using accepting a null resource. CustomTiming is an extension of the same kind and likewise returns null when there is no profiler, so with profiling off the catch block does nothing except rethrow.

The timing records the type name and never the message. A message from the inner client could repeat a user name or some text from a server response, and the wrapper records no arguments today, so I keep it that way. The cost is less detail, but the full exception still reaches the caller, and the type is enough to separate a cancellation from a transport fault. A generic exception type will show its plain runtime name with the arity suffix, which is slightly ugly but clear.

Callers should notice nothing apart from the profile. A bare throw passes the same exception object on, so any catch clause that works now keeps working, and the stack trace merely gains the helper's frame. Results are returned as the inner client produced them, tokens go to the same overloads, and the username and password sequences are only captured by the lambda, not enumerated. The identity broker controller builds this wrapper around a SecurityClient with one constructor argument, and that construction is unaffected. The price is one or two delegates and one or two additional async layers per call, which is small beside what is probably a remote request.

Some comments have to move with the code. The explanation of why the await sits inside the using block belongs in the helper now, because that is where the using block lives. The remarks on the two certificate methods go away along with the blocks they describe. The header gets one sentence saying that a call which throws leaves an error timing in its step, so that its summary of what every method does remains complete.

A test should use a fake inner client and an active profiler. When GetLDAPUsersAsync throws an InvalidOperationException after a real asynchronous delay, the same exception instance should reach the caller, and the step should hold one "error" timing with the text InvalidOperationException and no trace of the message. The delay matters, since a fake that fails synchronously would not exercise the captured profiler. A method without a result, such as DeleteLDAPUserAsync, deserves the same check with a cancelled token, and a successful call should leave no error timing. A final case with no current profiler should confirm that the exception still gets through.

@@ -2,7 +2,8 @@
  * Wraps another ISecurityClient so that each certificate and LDAP user call is timed as a
  * MiniProfiler step, while arguments, cancellation tokens and results pass through unchanged. The
  * constructor stores the inner client. Every method opens a step named after itself, awaits the
- * matching inner method inside that step and returns its result. The profiler is looked up on each
+ * matching inner method inside that step and returns its result. A call that throws also leaves an
+ * error timing with the exception's type name in its step. The profiler is looked up on each
  * call, so the wrapper keeps no profiling state between calls; the wrapped client is the only
  * state it stores.
  */
@@ -43,59 +44,31 @@
 
 		public async Task<global::Elmerio.Product.IdentityBroker.CertificateRemotingConfiguration> GetCertificateAsync()
 		{
-			// The await sits inside the using block, so the step stays open until the inner task
-			// completes, and it is disposed even when that task throws. Returning the task without
-			// awaiting it would close the step before the inner work finished.
-			using (Profiler.Step("GetCertificateAsync"))
-			{
-				// ConfigureAwait(false) lets the continuation run without returning to the
-				// captured synchronization context, and nothing after the await needs that
-				// context.
-				return await _DecoratedClient.GetCertificateAsync().ConfigureAwait(false);
-			}
+			return await ProfileAsync("GetCertificateAsync", () => _DecoratedClient.GetCertificateAsync()).ConfigureAwait(false);
 		}
 
 		public async Task<global::Elmerio.Product.IdentityBroker.CertificateRemotingConfiguration> GetCertificateAsync(CancellationToken cancellationToken)
 		{
-			// This overload shares its step name with the one that takes no token, so the two
-			// appear under the same label in profiler output.
-			using (Profiler.Step("GetCertificateAsync"))
-			{
-				// The token is handed straight to the inner client; this wrapper never checks it
-				// itself.
-				return await _DecoratedClient.GetCertificateAsync(cancellationToken).ConfigureAwait(false);
-			}
+			return await ProfileAsync("GetCertificateAsync", () => _DecoratedClient.GetCertificateAsync(cancellationToken)).ConfigureAwait(false);
 		}
 
 		public async Task UpdateCertificateAsync(global::Elmerio.Product.IdentityBroker.CertificateRemotingConfiguration certificate) 
 		{
-			using (Profiler.Step("UpdateCertificateAsync"))
-			{
-				await _DecoratedClient.UpdateCertificateAsync(certificate).ConfigureAwait(false);
-			}
+			await ProfileAsync("UpdateCertificateAsync", () => _DecoratedClient.UpdateCertificateAsync(certificate)).ConfigureAwait(false);
 		}
 
 		public async Task UpdateCertificateAsync(global::Elmerio.Product.IdentityBroker.CertificateRemotingConfiguration certificate, CancellationToken cancellationToken) 
 		{
-			using (Profiler.Step("UpdateCertificateAsync"))
-			{
-				await _DecoratedClient.UpdateCertificateAsync(certificate, cancellationToken).ConfigureAwait(false);
-			}
+			await ProfileAsync("UpdateCertificateAsync", () => _DecoratedClient.UpdateCertificateAsync(certificate, cancellationToken)).ConfigureAwait(false);
 		}
 		public async Task AddLDAPUserAsync(global::Elmerio.Product.IdentityBroker.LDAPUserRemotingConfiguration ldapUser) 
 		{
-			using (Profiler.Step("AddLDAPUserAsync"))
-			{
-				await _DecoratedClient.AddLDAPUserAsync(ldapUser).ConfigureAwait(false);
-			}
+			await ProfileAsync("AddLDAPUserAsync", () => _DecoratedClient.AddLDAPUserAsync(ldapUser)).ConfigureAwait(false);
 		}
 
 		public async Task AddLDAPUserAsync(global::Elmerio.Product.IdentityBroker.LDAPUserRemotingConfiguration ldapUser, CancellationToken cancellationToken) 
 		{
-			using (Profiler.Step("AddLDAPUserAsync"))
-			{
-				await _DecoratedClient.AddLDAPUserAsync(ldapUser, cancellationToken).ConfigureAwait(false);
-			}
+			await ProfileAsync("AddLDAPUserAsync", () => _DecoratedClient.AddLDAPUserAsync(ldapUser, cancellationToken)).ConfigureAwait(false);
 		}
 		/// <summary>
 		/// The username sequence is passed on without being enumerated here, so a deferred sequence
@@ -103,33 +76,21 @@
 		/// </summary>
 		public async Task DeleteLDAPUserAsync(IEnumerable<string> username) 
 		{
-			using (Profiler.Step("DeleteLDAPUserAsync"))
-			{
-				await _DecoratedClient.DeleteLDAPUserAsync(username).ConfigureAwait(false);
-			}
+			await ProfileAsync("DeleteLDAPUserAsync", () => _DecoratedClient.DeleteLDAPUserAsync(username)).ConfigureAwait(false);
 		}
 
 		public async Task DeleteLDAPUserAsync(IEnumerable<string> username, CancellationToken cancellationToken) 
 		{
-			using (Profiler.Step("DeleteLDAPUserAsync"))
-			{
-				await _DecoratedClient.DeleteLDAPUserAsync(username, cancellationToken).ConfigureAwait(false);
-			}
+			await ProfileAsync("DeleteLDAPUserAsync", () => _DecoratedClient.DeleteLDAPUserAsync(username, cancellationToken)).ConfigureAwait(false);
 		}
 		public async Task UpdateLDAPUserAsync(global::Elmerio.Product.IdentityBroker.LDAPUserRemotingConfiguration ldapUser) 
 		{
-			using (Profiler.Step("UpdateLDAPUserAsync"))
-			{
-				await _DecoratedClient.UpdateLDAPUserAsync(ldapUser).ConfigureAwait(false);
-			}
+			await ProfileAsync("UpdateLDAPUserAsync", () => _DecoratedClient.UpdateLDAPUserAsync(ldapUser)).ConfigureAwait(false);
 		}
 
 		public async Task UpdateLDAPUserAsync(global::Elmerio.Product.IdentityBroker.LDAPUserRemotingConfiguration ldapUser, CancellationToken cancellationToken) 
 		{
-			using (Profiler.Step("UpdateLDAPUserAsync"))
-			{
-				await _DecoratedClient.UpdateLDAPUserAsync(ldapUser, cancellationToken).ConfigureAwait(false);
-			}
+			await ProfileAsync("UpdateLDAPUserAsync", () => _DecoratedClient.UpdateLDAPUserAsync(ldapUser, cancellationToken)).ConfigureAwait(false);
 		}
 		/// <summary>
 		/// Step names are fixed strings and no arguments are recorded, so user names and passwords
@@ -137,48 +98,30 @@
 		/// </summary>
 		public async Task ChangeLDAPPasswordAsync(IEnumerable<string> username, IEnumerable<string> newPassword, IEnumerable<string> oldPassword) 
 		{
-			using (Profiler.Step("ChangeLDAPPasswordAsync"))
-			{
-				await _DecoratedClient.ChangeLDAPPasswordAsync(username, newPassword, oldPassword).ConfigureAwait(false);
-			}
+			await ProfileAsync("ChangeLDAPPasswordAsync", () => _DecoratedClient.ChangeLDAPPasswordAsync(username, newPassword, oldPassword)).ConfigureAwait(false);
 		}
 
 		public async Task ChangeLDAPPasswordAsync(IEnumerable<string> username, IEnumerable<string> newPassword, IEnumerable<string> oldPassword, CancellationToken cancellationToken) 
 		{
-			using (Profiler.Step("ChangeLDAPPasswordAsync"))
-			{
-				await _DecoratedClient.ChangeLDAPPasswordAsync(username, newPassword, oldPassword, cancellationToken).ConfigureAwait(false);
-			}
+			await ProfileAsync("ChangeLDAPPasswordAsync", () => _DecoratedClient.ChangeLDAPPasswordAsync(username, newPassword, oldPassword, cancellationToken)).ConfigureAwait(false);
 		}
 		public async Task SetLDAPPasswordAsync(IEnumerable<string> username, IEnumerable<string> password) 
 		{
-			using (Profiler.Step("SetLDAPPasswordAsync"))
-			{
-				await _DecoratedClient.SetLDAPPasswordAsync(username, password).ConfigureAwait(false);
-			}
+			await ProfileAsync("SetLDAPPasswordAsync", () => _DecoratedClient.SetLDAPPasswordAsync(username, password)).ConfigureAwait(false);
 		}
 
 		public async Task SetLDAPPasswordAsync(IEnumerable<string> username, IEnumerable<string> password, CancellationToken cancellationToken) 
 		{
-			using (Profiler.Step("SetLDAPPasswordAsync"))
-			{
-				await _DecoratedClient.SetLDAPPasswordAsync(username, password, cancellationToken).ConfigureAwait(false);
-			}
+			await ProfileAsync("SetLDAPPasswordAsync", () => _DecoratedClient.SetLDAPPasswordAsync(username, password, cancellationToken)).ConfigureAwait(false);
 		}
 		public async Task<global::Elmerio.Product.IdentityBroker.LDAPUserRemotingConfiguration> GetLDAPUserAsync(IEnumerable<string> username)
 		{
-			using (Profiler.Step("GetLDAPUserAsync"))
-			{
-				return await _DecoratedClient.GetLDAPUserAsync(username).ConfigureAwait(false);
-			}
+			return await ProfileAsync("GetLDAPUserAsync", () => _DecoratedClient.GetLDAPUserAsync(username)).ConfigureAwait(false);
 		}
 
 		public async Task<global::Elmerio.Product.IdentityBroker.LDAPUserRemotingConfiguration> GetLDAPUserAsync(IEnumerable<string> username, CancellationToken cancellationToken)
 		{
-			using (Profiler.Step("GetLDAPUserAsync"))
-			{
-				return await _DecoratedClient.GetLDAPUserAsync(username, cancellationToken).ConfigureAwait(false);
-			}
+			return await ProfileAsync("GetLDAPUserAsync", () => _DecoratedClient.GetLDAPUserAsync(username, cancellationToken)).ConfigureAwait(false);
 		}
 		/// <summary>
 		/// The collection from the inner client is returned as it is, without being wrapped in
@@ -186,18 +129,48 @@
 		/// </summary>
 		public async Task<ObservableCollection<global::Elmerio.Product.IdentityBroker.LDAPUserRemotingConfiguration>> GetLDAPUsersAsync()
 		{
-			using (Profiler.Step("GetLDAPUsersAsync"))
-			{
-				return await _DecoratedClient.GetLDAPUsersAsync().ConfigureAwait(false);
-			}
+			return await ProfileAsync("GetLDAPUsersAsync", () => _DecoratedClient.GetLDAPUsersAsync()).ConfigureAwait(false);
 		}
 
 		public async Task<ObservableCollection<global::Elmerio.Product.IdentityBroker.LDAPUserRemotingConfiguration>> GetLDAPUsersAsync(CancellationToken cancellationToken)
 		{
-			using (Profiler.Step("GetLDAPUsersAsync"))
+			return await ProfileAsync("GetLDAPUsersAsync", () => _DecoratedClient.GetLDAPUsersAsync(cancellationToken)).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Runs one inner call inside a step. When the call throws, the step also gets an "error"
+		/// timing holding the exception's type name, and the exception goes on to the caller.
+		/// </summary>
+		private async Task<T> ProfileAsync<T>(string stepName, Func<Task<T>> call)
+		{
+			// Kept in a local because the catch block can run without the captured context, where
+			// the current profiler may no longer be found.
+			var profiler = Profiler;
+
+			// The await sits inside the using block, so the step stays open until the inner task
+			// completes, and it is disposed even when that task throws.
+			using (profiler.Step(stepName))
 			{
-				return await _DecoratedClient.GetLDAPUsersAsync(cancellationToken).ConfigureAwait(false);
+				try
+				{
+					return await call().ConfigureAwait(false);
+				}
+				catch (Exception ex)
+				{
+					// Only the type name is recorded, since a message could repeat call arguments.
+					using (profiler.CustomTiming("error", ex.GetType().Name)) { }
+					throw;
+				}
 			}
+		}
+
+		private Task ProfileAsync(string stepName, Func<Task> call)
+		{
+			return ProfileAsync<object>(stepName, async () =>
+			{
+				await call().ConfigureAwait(false);
+				return null;
+			});
 		}
 	}
 }
